The Tiangong minigame tests cover one long happy path plus the thruster-per-tap check, and that path hides gaps. The countdown is only checked at 00:30, 00:29 and 00:00, so a clock that drifts while flying would pass. A crash and restart is tested once, straight after a booster, so a run that fails with no input at all, or a second restart in a row, is never tested. Each test also repeats the same setup steps by hand. Cover these cases so that regressions in the clock and in restarting show up.

The test class today has two facts. The first plays the whole minigame in one long sequence: intro, opening the game page, a single Space tap, two booster presses, a crash, the GameFail page, one restart, a 30.5-second flight with the Fly helper, the theory page and victory. The second taps Space four times at 120 frames a second and checks that the TianGongHao_Penhuo flame appears and goes out each time. Between them they cover a lot, but the coverage rests on one path through the game.

The countdown is the clearest gap. The text is checked at "00:30" right after opening, at "00:29" after one second, at "00:30" again after the restart, and at "00:00" after Fly(satellite, 30.5f). Nothing checks it in between. A clock that skipped seconds, or one that paused while Space was held and then caught up, would still reach "00:00" at the end, and every assertion would pass. I want a test that samples the clock partway through a flight.

Fly suits this. It runs Mathf.RoundToInt(seconds * 2) cycles, each a 0.02 s step followed by a 0.48 s run, so Fly(satellite, 10f) gives 20 cycles and exactly 10 seconds of game time. The existing test shows that exactly one second after opening the clock reads "00:29". So after 10 seconds of flying from a fresh game page it should read "00:20", and after 10 more "00:10". At each of those points the run should be neither failed nor finished: GameFail and page_Theory hidden, page_2_Game still shown. I stop at two stretches. A third would reach 00:00, and the long test already covers that end.

The second gap is failure. The only crash the test produces comes after a tap and two booster presses, and the timing of every assertion after it (Caution after 5 s, both hidden after 4.5 s more, GameFail 3 s later) is tied to that exact history. There is no test of the plainest failure, a craft that is never touched. Restarting is also exercised only once. If the restart left something stale behind, such as a flag that stops the next crash from being detected, a frozen clock, or a booster slot that stays wrong, the single restart would not reveal it, because that restart runs to victory.

So I want a test that opens the game, gives no input, and waits for Caution and then GameFail. At that point it checks what the long test checks after its crash: the satellite at Vector3.zero, only booster slot 0 shown, the clock frozen over 2 s, and "00:30" after clicking GameFail_But. It does this twice in a loop, then runs one second and expects "00:29" so that the restarted clock is seen to move again. I also assert that the frozen value is not "00:00", which pins down that an untouched craft fails before the countdown runs out rather than somehow winning.

The waits are the delicate part. For the untouched run I do not know the exact second Caution appears, and guessing a fixed Run duration would make the test brittle and dishonest. Instead I add a small RunUntil helper. It checks a condition, and if it does not hold yet it runs 0.1 s and tries again, for at most a given number of seconds. It returns whether the condition was met, and the test asserts on that return. The step count is Mathf.RoundToInt(seconds * 10), in the same style as Fly. It checks once more after the last step, so that a condition reached exactly at the limit counts.

For the bounds I take 30 s for Caution, the length of the whole countdown, which is generous for a craft sinking from the first frame. For GameFail after Caution I take 15 s. In the long test Caution is seen at the 5 s mark after the booster and GameFail at the 12.5 s mark, so the gap between the first appearance of Caution and GameFail is at most 12.5 s. 15 s leaves a margin without hiding a hang. Each assertion carries the attempt number in its message, as the tap test does with "tap " + tap, so a failure on the second round stands out.

The helper needs Func<bool>, so the file gains a using System line next to the existing System.Linq import. The lambdas call Shown from the statically imported Visitor, as the rest of the file does.

The third thing is setup. The tap test spells out App.OpenGame, a lookup of TiangongSpaceStationMgr.instance, and two clicks, and both new tests need the same thing. I add an OpenGamePage helper that opens the game, clicks page_1_InteractExit and page_2_OpenGame, and returns the manager. The tap test then calls it and keeps only the craft transform. Its local ui variable is used for nothing but those two clicks, so it goes away. The tap test keeps its meaning: no 15-second wait, the same two clicks in the same order, and the same loop after them.

I leave the long first test as it is. Its opening asserts around the clicks (page_1_Interact hidden, page_2_OpenGame hidden, the Open animator flag, "00:30") and its 15-second intro wait are part of what it checks, and folding them into the helper would loosen it. Splitting it into smaller tests is tempting, but each phase depends on the timing of the one before, especially the crash that follows the booster, so splitting would change what is measured. The new tests sit beside it and leave it untouched.

Take two example inputs. For the countdown test, today nothing observes the clock at 10 seconds. With the new test, Fly(satellite, 10f) gives 20 half-second cycles, and the text must then read "00:20". A second Fly(satellite, 10f) must give "00:10", with page_2_Game still shown both times. For the failure test, today an untouched craft is never observed at all. With the new test, RunUntil for Caution must return true within 300 steps of 0.1 s. RunUntil for GameFail must then return true within 150 steps. The frozen text, say "00:12", must be the same two seconds later, and the restart must show "00:30". All of this must hold on both attempts, and after the loop one second of running must give "00:29".

Edge cases I keep in mind: the restart must hide GameFail before the next attempt starts, which the loop asserts. After the restart Caution must not linger, or the next RunUntil for Caution would return at once. The long test shows that Caution and GameFail are both hidden before the failure page appears, so a fresh attempt starts clean, and the assertions on satellite position and booster slots at the second GameFail would still catch a bad reset.

Finally, the header comment describes the tests in the file and now names only two, so it gains a sentence naming the countdown test and the repeated failure-and-restart test. The Fly comment stays correct as it is, since Fly itself does not change.

@@ -2,8 +2,10 @@
  * Plays the Tiangong minigame through its UI. After the intro, the game opens; the craft is flown
  * with Space taps and booster packs, left to crash, restarted and flown through the full 30-second
  * countdown to the theory page and victory. A second test checks that every Space tap lights the
- * thruster even at 120 frames a second.
+ * thruster even at 120 frames a second. Two more check that the countdown follows the flight second
+ * by second, and that an untouched craft warns, fails and restarts with a fresh clock more than once.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -23,6 +25,30 @@
             Input.SetKey(KeyCode.Space, false);
             EngineLoop.Run(0.48f);
         }
+    }
+
+    /// Runs in 0.1-second steps until the condition holds, for at most that many seconds.
+    private static bool RunUntil(Func<bool> condition, float seconds)
+    {
+        for (int i = 0; i < Mathf.RoundToInt(seconds * 10); i++)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            EngineLoop.Run(0.1f);
+        }
+        return condition();
+    }
+
+    /// Opens the game and clicks straight through the intro to the game page.
+    private static TiangongSpaceStationMgr OpenGamePage()
+    {
+        App.OpenGame("TiangongSpaceStationMgr");
+        TiangongSpaceStationMgr mgr = TiangongSpaceStationMgr.instance;
+        Click(mgr.transform, "page_1_InteractExit");
+        Click(mgr.transform, "page_2_OpenGame");
+        return mgr;
     }
 
     [Fact]
@@ -104,13 +130,27 @@
     }
 
     [Fact]
+    public void TheCountdownFollowsTheFlightSecondBySecond()
+    {
+        TiangongSpaceStationMgr mgr = OpenGamePage();
+        Transform ui = mgr.transform;
+        Transform satellite = TianGongHaoMgr.Instance.Satellite;
+        Assert.Equal("00:30", mgr.CountDown.text);
+        // Each 10 s of flying takes exactly 10 off the clock; the run neither fails nor ends early.
+        foreach (string expected in new[] { "00:20", "00:10" })
+        {
+            Fly(satellite, 10f);
+            Assert.Equal(expected, mgr.CountDown.text);
+            Assert.False(Shown(ui, "GameFail") || Shown(ui, "page_Theory"));
+            Assert.True(Shown(ui, "page_2_Game"));
+        }
+    }
+
+    [Fact]
     public void EachTapOfSpaceBoostsAlsoOnFramesWithoutAPhysicsStep()
     {
-        App.OpenGame("TiangongSpaceStationMgr");
-        Transform ui = TiangongSpaceStationMgr.instance.transform;
+        OpenGamePage();
         Transform craft = TianGongHaoMgr.Instance.transform;
-        Click(ui, "page_1_InteractExit");
-        Click(ui, "page_2_OpenGame");
         // At 120 frames a second, physics steps at 50 a second fall on fewer than half the frames.
         for (int tap = 0; tap < 4; tap++)
         {
@@ -127,4 +167,31 @@
             Assert.False(Shown(craft, "TianGongHao_Penhuo"));
         }
     }
+
+    [Fact]
+    public void AnUntouchedCraftWarnsThenFailsAndEveryRestartBeginsAFreshRun()
+    {
+        TiangongSpaceStationMgr mgr = OpenGamePage();
+        Transform ui = mgr.transform;
+        Transform satellite = TianGongHaoMgr.Instance.Satellite;
+        // Two crashes in a row with no input: each is announced by Caution, ends in GameFail with the
+        // satellite back at zero and slot 0 shown, and freezes the clock until the restart resets it.
+        for (int attempt = 0; attempt < 2; attempt++)
+        {
+            Assert.True(RunUntil(() => Shown(ui, "Caution"), 30f), "attempt " + attempt);
+            Assert.True(RunUntil(() => Shown(ui, "GameFail"), 15f), "attempt " + attempt);
+            Assert.Equal(Vector3.zero, satellite.localPosition);
+            Assert.Equal(new[] { 0 }, Enumerable.Range(0, 4).Where(i => mgr.BoosterPacks[i].gameObject.activeSelf));
+            string left = mgr.CountDown.text;
+            Assert.NotEqual("00:00", left);
+            EngineLoop.Run(2f);
+            Assert.Equal(left, mgr.CountDown.text);
+            Click(ui, "GameFail_But");
+            Assert.False(Shown(ui, "GameFail"));
+            Assert.Equal("00:30", mgr.CountDown.text);
+        }
+        // After the second restart the clock runs again.
+        EngineLoop.Run(1f);
+        Assert.Equal("00:29", mgr.CountDown.text);
+    }
 }
